The gacha info screen only half follows its gacha. If the current gacha changes while the screen is open, both reward lists are rebuilt, but the title and HasNextDrops stay as they were on opening. The title, flag and lists should always describe the same gacha.

The next-rewards part should also be consistent. Without a rotation or a next gacha, HasNextDrops is false, NextDrops is null and the countdown is empty. An error is logged only when a rotating gacha lacks its successor.

The countdown prefix should be localized on every show, like the other labels.

The screen has two kinds of content: texts that depend only on the language, and values that depend on the current gacha. OnShow mixes them. It sets HasNextDrops from CurrentGachaHasRotation, looks up the region for the title, localizes two labels, and then calls SetupInfoItems for the lists. HandleCurrentGachaChanged calls only SetupInfoItems, and its own summary says that the title and HasNextDrops keep the values set in OnShow. That is the main defect: a gacha change refreshes part of the gacha-dependent content and leaves the rest behind.

Take a screen opened on a gacha whose region is named "desert", with a rotation, and suppose the current gacha then becomes one whose region is named "jungle" and which has no rotation. Under the present lines the handler rebuilds CurrentDrops for the jungle gacha, while TitleMessageKey still holds the upper-cased title made from "desert" and HasNextDrops is still true. The player sees a desert heading over jungle rewards. With the new lines the handler goes through the same method as OnShow, so the title is made from "jungle" and HasNextDrops becomes false.

The second weakness is that three values describe one thing, whether there is a next rotation to show, and they are decided separately. HasNextDrops and the countdown look at CurrentGachaHasRotation, while NextDrops depends on whether GetNextGacha returns something. When the facade reports a rotation but no next gacha is found, SetupInfoItems sets NextDrops to null and logs an error, yet HasNextDrops stays true and Update keeps counting.

With concrete values: CurrentGachaHasRotation is true, GetNextGacha returns null and 90 seconds are left. Today HasNextDrops is true, NextDrops is null, and AvailableInString is the prefix followed by the formatted 90 seconds, so the screen announces rewards it cannot list. Afterwards HasNextDrops is false, NextDrops is null and AvailableInString is empty. The error is still logged, since a rotating gacha without a successor is most likely a configuration mistake that somebody should hear about.

The opposite mismatch exists too. SetupInfoItems calls GetNextGacha without asking about rotation, so a gacha that has none can still reach the error message if the lookup returns null, although nothing is wrong. If the lookup does return a gacha, NextDrops is filled while HasNextDrops is false. I ask for the rotation first and skip the lookup when there is none, which makes NextDrops null in that case and keeps the error for the case that deserves it.

To hold that decision in one place I keep the next gacha in a private field, _nextGacha, and derive everything from whether it is null. HasNextDrops, NextDrops and the countdown then cannot disagree. I could have Update read HasNextDrops.Value back instead, but the bindings in these lines are only written to, and I would rather the view model's own state did not depend on reading a binding. Calling GetNextGacha from Update is worse, because it repeats a lookup on every call and would repeat the error along with it.

The simplest fix for the handler would be to copy the title and flag assignments into it. That repairs today's symptom but leaves two lists of things to refresh, and the next gacha-dependent value could be forgotten in one of them just as these were. A single SetupGacha, called from both OnShow and the handler, removes the chance. Calling OnShow itself from the handler is not an option, because it would subscribe to OnGachaChanged a second time.

The labels move into their own SetupLabels, which only OnShow calls. They do not depend on the gacha, so the handler has no business touching them. The countdown prefix belongs with them. At present Initialize localizes it once, on the first show, while its two sibling labels are localized on each show. If the language can change between two shows, which is probably possible in the settings, the countdown would keep the old language beside freshly translated labels. Moving that one assignment gives all three texts the same lifetime, and Update still reuses the stored string rather than localizing repeatedly.

SetupInfoItems also spells out the same four steps twice, once for the current reward and once for the next: copy the guaranteed items, append the possible ones, sort with the comparer, and convert. Since I am reshaping that method anyway, the steps go into GetListForReward, which takes the reward. The copy made by ToList has to stay, because AddRange and Sort would otherwise act on the reward's own collection. The comparer and the conversion through GetListForDrops are the same, so for the same reward the resulting list is what it is today.

The order of assignments deserves a thought. OnShow currently sets HasNextDrops before the title, the labels and the lists. In the new flow the labels come first, then the title, CurrentDrops, HasNextDrops and finally NextDrops. HasNextDrops still precedes NextDrops, so a view that switches its section on before filling it sees the same sequence for that pair. Nothing in these assignments depends on another binding. A null NextDrops is not new to the view either, since the present code assigns it when no next gacha is found, though it will now also be the regular value for a gacha without rotation. How the view treats null still has to be checked for that case.

The handler now also performs the region lookup, so a gacha whose region cannot be found would fail there as it already does in OnShow. I do not want to hide that: both paths rest on the same data. The handler already relies on CurrentGacha being up to date when the event arrives, because it rebuilds the lists from it, so reading RegionId from the same property adds no new timing assumption.

Update can run while the screen is hidden, when the view model no longer listens for changes. In that span _nextGacha may be out of date, so the countdown text may be too. I accept this: the next OnShow refills the field before it finishes. Before the first show, Update still does nothing because of the _initialized check, and once Initialize has run, SetupGacha follows within the same OnShow call. The truncation of the remaining seconds and the empty text at zero or below are untouched.

A test should open the view model on a rotating gacha, switch the facade to one of another region without rotation, raise OnGachaChanged, and expect a new title, a false HasNextDrops, a null NextDrops and an empty countdown after Update, with no error logged. Switching back to a rotating gacha should bring the flag, the list and the countdown back, which shows that the state recovers as well as clears.

Two more cases are worth pinning down. One is a rotating gacha for which GetNextGacha returns null while time is left: the flag is false, the text is empty and the error appears. The other shows the screen twice with the localization answering differently for gacha_info_available_in, and expects the second answer in AvailableInString. The comments that describe the old behaviour, in the file header and above the handler, have to change as well, because they would otherwise state the opposite of what the code does.

@@ -1,7 +1,9 @@
 /*
  * Fills the gacha info screen with the rewards of the current gacha and of the next rotation.
- * OnShow runs the one-time Initialize, subscribes to gacha changes, sets the title and label
- * strings, then builds both drop lists; OnHide unsubscribes. Each list joins guaranteed and
+ * OnShow runs the one-time Initialize, subscribes to gacha changes, sets the label strings and then
+ * fills everything that depends on the gacha: title, both drop lists and the next-drops flag. A
+ * gacha change while the screen is shown fills the same parts again; OnHide unsubscribes. Without a
+ * next gacha the next list, its flag and the countdown are all off. Each list joins guaranteed and
  * possible drops and sorts them with GachaInfoComparer. It then merges drops of the same item into
  * one entry spanning their widest min–max range. Update refreshes the countdown to the next
  * rotation, but only after the first show.
@@ -41,6 +43,11 @@
     /// nothing.
     /// </summary>
     private bool _initialized = false;
+    /// <summary>
+    /// The gacha of the next rotation. It is null when the current gacha has no rotation or when no
+    /// next gacha is found; the next-rewards part of the screen is off in both cases.
+    /// </summary>
+    private GIGacha _nextGacha;
 
     public GachaInfoViewModel()
     {
@@ -53,14 +60,19 @@
       Initialize();
       base.OnShow();
       _gachaFacade.OnGachaChanged += HandleCurrentGachaChanged;
-      HasNextDrops.Value = _gachaFacade.CurrentGachaHasRotation;
-      GIBaseItem region = _gameItemFacade.GetGameItemById(_gachaFacade.CurrentGacha.RegionId, GameItemType.Region);
-      string title = region.Name;
-      // The title is built from the current gacha's region name and shown in upper case.
-      TitleMessageKey.Value = _localeService.GetLocalizedGachaInfoTitle(title).ToUpper();
+      SetupLabels();
+      SetupGacha();
+    }
+
+    /// <summary>
+    /// Sets the texts that depend only on the language, not on the gacha.
+    /// </summary>
+    private void SetupLabels()
+    {
       OnTheWheelString.Value = _localeService.Localize(_onTheWeelMessageKey);
       NextRewardString.Value = _localeService.Localize(_nextRewardMessageKey);
-      SetupInfoItems();
+      // The countdown prefix is localized on every show, and Update reuses it until the next one.
+      _availableInMessage = _localeService.Localize(_availableInMessageKey);
     }
 
     private void Initialize()
@@ -71,8 +83,6 @@
         _localeService = Frictionless.ServiceFactory.Instance.Resolve<LocalizationService>();  
         _gachaFacade = Frictionless.ServiceFactory.Instance.Resolve<GachaFacade>();
         _gachaInfoComparer = new GachaInfoComparer();
-        // The localized prefix is cached once, on the first show, and reused by every Update.
-        _availableInMessage = _localeService.Localize(_availableInMessageKey);
         _gameItemFacade = Frictionless.ServiceFactory.Instance.Resolve<GameItemFacade>();
       }
     }
@@ -91,35 +101,56 @@
         // text.
         int remainingTimeInSeconds = (int) _gachaFacade.TimeLeftToNextRotation.TotalSeconds;
         string timeLeftToNextRotationText = remainingTimeInSeconds > 0 ? (_availableInMessage + " " + TimeFormat.FormatTime(remainingTimeInSeconds, _localeService)) : string.Empty;
-        // A gacha without rotation shows no countdown, whatever time is left.
-        AvailableInString.Value = _gachaFacade.CurrentGachaHasRotation ? timeLeftToNextRotationText : string.Empty;
+        // Without a next gacha there is nothing to count down to, whatever time is left.
+        AvailableInString.Value = _nextGacha != null ? timeLeftToNextRotationText : string.Empty;
       }
     }
 
-    private void SetupInfoItems()
+    /// <summary>
+    /// Fills everything on the screen that depends on the current gacha. OnShow and the change
+    /// handler both come through here, so no part lags behind the others.
+    /// </summary>
+    private void SetupGacha()
     {
-      GIReward reward = _gachaFacade.CurrentGacha.RewardReference;
+      SetupTitle();
+      CurrentDrops.Value = GetListForReward(_gachaFacade.CurrentGacha.RewardReference);
+
+      _nextGacha = FindNextGacha();
+      HasNextDrops.Value = _nextGacha != null;
+      NextDrops.Value = _nextGacha != null ? GetListForReward(_nextGacha.RewardReference) : null;
+    }
+
+    private void SetupTitle()
+    {
+      GIBaseItem region = _gameItemFacade.GetGameItemById(_gachaFacade.CurrentGacha.RegionId, GameItemType.Region);
+      // The title is built from the current gacha's region name and shown in upper case.
+      TitleMessageKey.Value = _localeService.GetLocalizedGachaInfoTitle(region.Name).ToUpper();
+    }
+
+    private GIGacha FindNextGacha()
+    {
+      // A gacha without rotation has no successor by design, so this is not an error.
+      if (!_gachaFacade.CurrentGachaHasRotation)
+      {
+        return null;
+      }
+
+      GIGacha nextGacha = _gachaFacade.GetNextGacha();
+      if (nextGacha == null)
+      {
+        Debug.LogError("could not find the next gacha rotation item");
+      }
+      return nextGacha;
+    }
+
+    private List<GachaInfoItem> GetListForReward(GIReward reward)
+    {
       // ToList makes a new list, so AddRange and Sort do not alter the reward's own guaranteed
       // collection.
-      List<RewardDrop> allDrops = reward.GuaranteedItems.ToList();
-      allDrops.AddRange(reward.PossibleItems);
-      allDrops.Sort(_gachaInfoComparer);
-      CurrentDrops.Value = GetListForDrops(allDrops);
-
-      GIGacha nextGacha = _gachaFacade.GetNextGacha();
-      // With no next gacha, NextDrops is cleared and an error is logged. CurrentDrops, set just
-      // above, stays in place.
-      if (nextGacha == null)
-      {
-        NextDrops.Value = null;
-        Debug.LogError("could not find the next gacha rotation item");
-        return;
-      }
-      GIReward nextReward = nextGacha.RewardReference;
-      List<RewardDrop> nextDrops = nextReward.GuaranteedItems.ToList();
-      nextDrops.AddRange(nextReward.PossibleItems);
-      nextDrops.Sort(_gachaInfoComparer);
-      NextDrops.Value = GetListForDrops(nextDrops);
+      List<RewardDrop> drops = reward.GuaranteedItems.ToList();
+      drops.AddRange(reward.PossibleItems);
+      drops.Sort(_gachaInfoComparer);
+      return GetListForDrops(drops);
     }
     
     private List<GachaInfoItem> GetListForDrops(List<RewardDrop> drops)
@@ -156,12 +187,12 @@
     }
 
     /// <summary>
-    /// Any gacha change rebuilds both lists. The title and HasNextDrops keep the values set in
-    /// OnShow.
+    /// Any gacha change refills the title, both lists and HasNextDrops, just as OnShow does. The
+    /// labels do not depend on the gacha and keep their values.
     /// </summary>
     private void HandleCurrentGachaChanged(string obj)
     {
-      SetupInfoItems();
+      SetupGacha();
     }
 
   }
